On the live inventory page, tapping an object instance opens the add-observation camera page, but nothing stops a second tap from starting the same thing again while the first is still being prepared. A quick double tap therefore leaves two camera pages stacked, and the user has to close the same page twice. Taps that arrive while the camera page is still being opened should be ignored, so that only one page appears. Once opening has finished, or has failed, the next tap must work as it does today, and failures must surface as before.

The tap handler is an async void method that builds a LiveInventoryAddObservationFromCameraPage, awaits NavigateToAsync on it and then awaits PushModalAsync on the result. Each await hands control back to the user interface, and until the modal page is up the inventory page is still on screen and still takes taps. Nothing in the handler records that an opening is under way, so each tap event starts its own independent run from the top.

Take two taps in quick succession, the second arriving while the first is waiting in NavigateToAsync. Under the present lines the first run holds one camera page, the second run constructs another, and both go on to PushModalAsync. Two modal pages end up on the stack, and dismissing the top one reveals its twin. As these are camera pages, the two probably also compete for the device camera, though that would have to be checked in the page itself. With the new lines the first tap sets _addObservationOpening to true before anything is awaited, the second tap finds it true and returns, and one page is constructed and pushed.

I want the handler to own the decision and the existing body to stay as it is. So the handler becomes a short guard around a new private method, OpenAddObservationPageAsync, which takes over the body and returns a task the handler can await. Wrapping the whole body in try and finally in place would work equally well, but it would reindent every line and bury the guard among the conversion code. The split also shows that the opening needs neither sender nor args: the method has no parameters, so which instance was tapped plays no part. Ignoring a second tap on a different row therefore loses nothing, because it would have asked for the same page.

I considered looking at the modal stack instead of keeping a flag. That fails in exactly the interval that matters, because during NavigateToAsync the first page has not been pushed yet and the stack still looks empty. Disabling the whole page while the camera page opens is another option, but it would probably change how the controls look for a moment and block input unrelated to this action. A boolean that covers only this one operation is narrower.

The reset belongs in a finally block. Suppose NavigateToAsync throws on the first tap: without the finally, the flag would stay true and the page would silently ignore taps from then on, which is worse than the double page. With it, the flag returns to false, the exception still leaves the async void handler as it does now, and the next tap tries again. I deliberately catch nothing, since swallowing the error would change what the application sees.

The other end of the interval matters too. The flag must stay true until PushModalAsync has completed, not merely until it has been called, because a tap may still land during the transition. Awaiting the push inside the new method gives that, and I extend the comment there so that nobody later drops the await as unnecessary. Once the push is done the modal page covers the inventory, and after it is dismissed the flag is already false, so a fresh tap opens a fresh page.

A plain bool is enough. Tap events are raised on the user interface thread, and the continuations after these awaits probably return to it, so the check and the assignment cannot interleave with another tap. The page class is partial and has several other parts, so the new private names still have to be checked against members declared there; I keep them specific to make a clash unlikely.

A test should hold the navigation step pending, raise the tap twice and expect exactly one modal push once it is released. A second case should make the navigation fail, confirm that the exception still surfaces, and then confirm that another tap opens the page. A third should open, dismiss and tap again, expecting a new page, so that the guard never becomes a one-time latch.

@@ -1,8 +1,9 @@
 /*
  * Part of the live inventory page: it handles the page lifetime hook, forwards property-change
  * notices to the bound view model, and opens the add-observation camera page when an object
- * instance is tapped. Both the notices and the tap handler read the view model from
- * BindingContext, so it must be set before either runs.
+ * instance is tapped. Taps that arrive while the camera page is still being opened are ignored,
+ * so that a quick double tap does not stack two of them. Both the notices and the opening of the
+ * camera page read the view model from BindingContext, so it must be set before either runs.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,16 @@
 
         #endregion IPageLifetime
 
+        #region Add-observation navigation
+
+        /// <summary>
+        /// True from the tap that starts opening the add-observation camera page until that page
+        /// has been shown or opening it has failed. Only touched from the UI thread.
+        /// </summary>
+        private bool _addObservationOpening = false;
+
+        #endregion Add-observation navigation
+
         #region INotifyPropertyChanged
 
         /// <summary>
@@ -67,7 +78,33 @@
         /// </summary>
         private MELNOVIK.VM.LiveInventory _model => (MELNOVIK.VM.LiveInventory)this.BindingContext;
 
+        /// <summary>
+        /// Opens the add-observation camera page, unless an earlier tap is still opening it.
+        /// </summary>
         async void OnObjectInstanceTapped(object sender, System.EventArgs args)
+        {
+            // This page stays tappable until the modal page covers it.
+            if (_addObservationOpening)
+            {
+                return;
+            }
+
+            _addObservationOpening = true;
+            try
+            {
+                await OpenAddObservationPageAsync();
+            }
+            finally
+            {
+                // Also reset on failure, otherwise no later tap could open the page.
+                _addObservationOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the add-observation camera page and completes once it is shown modally.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenAddObservationPageAsync()
         {
             var convert = new Func<MELNOVIK.VM.Inventory.Objects.Instance, MELNOVIK.VM.Inventory.Objects.Summary>(X =>
                 MELNOVIK.VM.InventoryObjectConversion.Convert<MELNOVIK.VM.Inventory.Objects.Instance, MELNOVIK.VM.Inventory.Objects.Summary>(X));
@@ -78,7 +115,7 @@
             var md = new LiveInventoryAddObservationFromCameraPage();
             var md2 = await md.NavigateToAsync(new MELNOVIK.VM.LiveInventory_AddObservation(this._model._param, coll));
             // Navigation builds the page from the parameter and summaries first; only then is it
-            // shown modally.
+            // shown modally. The push is awaited so that taps stay ignored until the page is up.
             await md2.PushModalAsync();
         }
     }
